The paging tests only check pages that have rows. Nobody checks a start row past the end, or a filter that matches no fund. The CIP test also indexes the list with the FindIndex result unchecked, so a missing agreement fails with an index error instead of a clear assertion. These boundaries should be pinned down.

PaginaEQuantidadeConcordam inserts three funds under a unique mark. It checks the count, a full page from start 1, a single-row page from start 3, and the unpaged call with 0 and 0. Every call it makes lands on existing rows. Two boundaries go untested. The first is a start row beyond the last match. The second is a mark that matches no fund at all. Both are what a screen hits when the user pages one step too far or filters on text that finds nothing, so the business object should answer with an empty page and a count of 0, not throw.

I extend the existing test with one more call, start 4 with page size 2. With three marked funds, rows 1–2 form the first page and row 3 the second, so start 4 has nothing left and should give an empty list. The no-match case needs no inserted rows, so a separate fact keeps it clear. It builds a fresh mark from BancoTeste.Numero with a prefix no other test uses. That mark should give 0 from ConsultarListaFIDCQtdPaginada. It should also give an empty result both from a normal page (1, 2) and from the unpaged call (0, 0), since switching paging off must not turn "nothing found" into something else.

In MantemConvenioEPadraoIF, todos.FindIndex returns -1 when the newly included agreement is not in the full list. The next line, todos[posicao], then throws an argument-out-of-range exception, and the message says nothing about what went wrong. Asserting posicao >= 0 first, with a message naming the missing agreement, turns that edge into a readable failure. It keeps every existing check, and it also stops posicao + 1 from silently becoming start 0. Start 0 is the value that switches paging off.

I avoid asserting on a page past the end of the CIP list. The other test that inserts agreements sits in the same class and runs one after the other with this one, but it still adds rows, so the total is not known in advance. The FIDC checks are safe because they are all scoped to a unique mark.

@@ -123,6 +123,19 @@
             Assert.Equal(marca + " 2", Assert.Single(bo.ConsultarListaFIDCPaginada(marca, 3, 2)).Nome);
             // A start and page size of 0 switch paging off and return all three rows.
             Assert.Equal(3, bo.ConsultarListaFIDCPaginada(marca, 0, 0).Count);
+            // A start past the last marked fund gives an empty page, not an error.
+            Assert.Empty(bo.ConsultarListaFIDCPaginada(marca, 4, 2));
+        }
+
+        [Fact]
+        public void MarcaSemFIDCDaZeroEPaginaVazia()
+        {
+            BoFIDC bo = new BoFIDC();
+            // No fund carries this mark, so the count is 0 and every page, paged or not, is empty.
+            string marca = "Nenhum" + BancoTeste.Numero();
+            Assert.Equal(0, bo.ConsultarListaFIDCQtdPaginada(marca));
+            Assert.Empty(bo.ConsultarListaFIDCPaginada(marca, 1, 2));
+            Assert.Empty(bo.ConsultarListaFIDCPaginada(marca, 0, 0));
         }
     }
 
@@ -147,6 +160,9 @@
             // The 0-based index in the full list plus one is the 1-based start row, so a page of
             // size 1 from there must hold exactly this agreement.
             int posicao = todos.FindIndex(c => c.NomeConvenio == "Convênio " + marca);
+            // FindIndex gives -1 when the agreement is missing; fail with a clear message rather
+            // than indexing the list with it or paging from start 0.
+            Assert.True(posicao >= 0, "Convênio " + marca + " não encontrado na lista completa.");
             CipConvenio convenio = todos[posicao];
             Assert.Equal(convenio.IdTabCip, Assert.Single(bo.ConsultarCip_ListaPaginada(posicao + 1, 1)).IdTabCip);
 
